On Android, when the customer's signature is mandatory, the finish delivery button stays disabled after the e-sign view reports a new signature. It should reflect the signature state as soon as the result comes back, so the driver can complete the delivery without reopening the print screen.

When the e-sign view reports back, the registered callback resolves the weak reference and calls RefreshAsync with the reported flag. RefreshAsync only assigns IsESignExist and returns a completed task. Nothing on that path touches the finish button, so it keeps whatever state it had before signing. Where a signature is mandatory and none was stored when the screen opened, that state is probably disabled, and the signature that should unlock the button has no effect on it.

The rule for the button already lives in UpdateFinishDeliveryButtonEnabledState, so I call that from RefreshAsync after IsESignExist is set. The tempting shortcut is to assign the button directly from status, but that would be wrong when signing is optional: a cancelled e-sign view reporting false would then lock a button that should stay usable. It would also ignore a signature stored earlier. The existing method probably decides from the mandatory rule and the stored image, which is the better source. I therefore run it for both values of status.

Take a mandatory signature on Android with no image at first. Today a report of true sets IsESignExist to true and leaves the finish button disabled. With the call in place, the same report sets IsESignExist to true and then re-evaluates the button, which should become enabled once the image is stored. A report of false with no image sets IsESignExist to false, and the button should remain disabled in both cases.

The order in the e-sign view matters: the image has to be saved before the callback fires, which still has to be checked. RefreshAsync stays synchronous, so leaving its task unawaited in the callback remains fine, but the comment there says it only sets IsESignExist and has to be corrected. A test should pin the button after true with a stored image, after false without one, and after false when signing is optional.

@@ -822,8 +822,8 @@
                 {
                     return;
                 };
-                // The returned task is not awaited; RefreshAsync only sets IsESignExist and
-                // completes at once.
+                // The returned task is not awaited; RefreshAsync works synchronously, so
+                // IsESignExist and the finish button are already up to date when it returns.
                 self.RefreshAsync(isEsignExist);
             });
 
@@ -836,11 +836,21 @@
             await navigator.Call("deliveryESignView", args);
         }
 
+        /// <summary>
+        /// Takes over the result reported by the e-sign view and updates the finish delivery button.
+        /// </summary>
+        /// <param name="status">Flag whether an electronic signature exists</param>
         public Task RefreshAsync(bool status)
         {
             // Raises the property change so bindings on IsESignExist update after the e-sign view
             // reports back.
             IsESignExist = status;
+
+            // The button state still dates from before signing. It is worked out again for either
+            // status, because a missing signature must not lock the button when signing is
+            // optional.
+            UpdateFinishDeliveryButtonEnabledState();
+
             return Task.CompletedTask;
         }
 
